A national win unlocks tournament uniforms and offers an unlock page for each, but the bookkeeping is unreliable. A page is recorded as offered when the dialog opens, so closing without tapping loses it for good. When two uniforms are due together, the second page is shown but never recorded, so it comes back after a later win. Only the first two uniforms are ever considered.

Every uniform that is due and has a page should get it, in order, in one dialog. A page should count as seen only once it is on screen, and never repeat after that. Help pages and existing saved records must keep working.

The national result path has two halves that disagree about what an unlock page is. Open looks at the first two uniform numbers in the unlock table, picks at most one of them, records it through SetUniformGetDialog and sets pageNo to 0 or 1. ClickPageChange then decides by itself whether a second page follows, using only the victory count and the fixed key 38. The record in PlayerPrefs is written in one half, while the page comes up in the other.

The clearest consequence appears when both uniforms are due at once. Suppose the table asks for 1 victory for the first uniform and 3 for key 38, the count is 3, and neither is recorded. Open takes the first branch, records only the first uniform and leaves pageNo at 0. The first tap shows page 0, finds that 3 reaches the need for 38 and raises pageNo to 1. The second tap shows page 1 and hides the tap target, but nothing records 38.

At the next national win the count is 4. The first uniform is already recorded, so Open falls to the second branch, finds 38 unrecorded, records it and offers page 1 a second time. The player sees an unlock announced twice. The reverse also happens: if 38 is recorded and the first uniform is not, the first tap still raises pageNo, because ClickPageChange never consults the record.

The other consequence is the timing of the record. With a count of 1 and nothing recorded, Open writes the first uniform's key before any tap. If the dialog goes away without a tap, the page has never been on screen, yet IsUniformGetDialog returns true from then on and the page is never offered again. Whether the player can easily leave without tapping probably depends on how the tap target is laid out, but the record should not rely on that layout.

The root of both problems is that pageNo alone cannot describe which unlock pages are pending. I want Open to work out the full set once and ClickPageChange to walk through it. A list of page positions, unlockPages, is enough. Each entry is a position that indexes both pageObjList[1].page and the array of uniform numbers, which is the pairing the present code already assumes when it matches array[0] with page 0 and array[1] with page 1.

A smaller fix would be to call SetUniformGetDialog for 38 in the branch that shows page 1. That stops the repeat in the first example, but it keeps the fixed key, leaves the early record in Open and still shows page 1 again when only the first uniform is missing its record. Adding a check for each case would pile conditions onto a method that already splits on pageNo. Collecting the pending pages in one loop removes those cases instead of patching them.

CollectUnlockPages reads the national victory count, goes through the uniform numbers in table order and adds every position whose need is reached and which is not recorded yet. It writes nothing. The record moves to ClickPageChange, directly after the page is put on screen, so a page is marked exactly when it has been shown. Closing after the first of two pages therefore keeps the second one pending for the next national result.

With the same numbers, a count of 3 and no records, the new lines build the list 0, 1. The first tap shows page 0, records the first uniform and raises pageNo to 1, which is still below 2, so the tap target stays. The second tap shows page 1, records 38 and hides the target. At a count of 4 the list is empty and no page is offered. With a count of 1 and no tap, nothing is recorded and page 0 is offered again next time.

The order of the uniform numbers matters in three places now: the preview models in Start, the collection and the record. Start and Open each copy the table's keys separately today, and Start's comment already warns that they depend on the same order. I put that copy into GetUnlockUniformNos so that there is one definition of it. Start's array comes out the same, since its length has to match the table's count for the models to be paired with keys at all.

Going past two uniforms brings a new risk: the table could gain an entry before the dialog gets a page for it. Today such an entry is simply ignored, because only positions 0 and 1 are read. An unbounded loop would instead collect a position that pageObjList[1].page lacks, and the tap would fail. So the loop stops at the smaller of the two lengths, and a uniform without a page stays unrecorded until one exists.

The list has to be emptied on every Open, not just for national results; otherwise an unfinished list could survive into a prefectural or regional result. Clearing it beside the assignment of isHelp covers every type. In ClickPageChange I keep the existing check that the tap target is active and add that pageNo must be below the list's length, so a tap with nothing pending does nothing. Open also sets the tap target directly from whether the list has entries, so an empty list cannot leave it on.

Help mode keeps its own walk through pageObjList[0]; pageNo still starts at 0 there and the tap target still hides after the last page. The only thing it shares is the swap itself: hide the current panel, switch to the page, set its scale to 1 and show it. Those four calls appear three times at present, so ShowPage holds them in the same order. I considered feeding help pages through the same list, but they have no uniform and no record, so it would need a special value for little gain.

Saved data keeps its shape. The key is still the prefix, an underscore and the uniform number, and the value is still 1, so a uniform that is already recorded stays quiet. A player who has seen page 1 through the unrecorded path still has no record for 38 and gets that page once more, which is what happens today, and then it is recorded. A page that was recorded without being seen cannot be told apart from a seen one, so I leave it alone.

The callers need no adjustment. The victory sequence opens the dialog with help off, and the tournament scene opens it with help on by default; both keep the same signature and REWARD_POINT stays as it is. It still has to be checked that the victory count is already raised when the victory sequence opens the dialog, but the present code depends on the same moment, so this makes it neither better nor worse.

Tests should pin down the records as well as the pages. With both uniforms due, two taps should show pages 0 and 1 in order, leave both keys at 1 and hide the tap target, and a further national result should offer nothing. Opening without tapping should leave both keys unset and offer page 0 again. With only 38 recorded, one tap should show page 0 and end there. A help run with three pages should still hide the target on the third tap and write no key.

@@ -2,12 +2,13 @@
  * Shows the tournament reward dialog: reward points, the national victory count and preview models
  * of uniforms, with a tap target that steps through extra pages. Start spawns a CharaUniform under
  * each of two sets of anchors, one per key of UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM. Open picks the
- * panel from the tournament type and help flag, and for a national result decides whether to offer
- * a uniform-unlock page. It records that in PlayerPrefs, so each unlock page is offered once.
- * ClickPageChange then swaps panels using isHelp and pageNo, and CloseComp, wired in Awake, hides
- * the light and tap target when the dialog closes.
+ * panel from the tournament type and help flag, and for a national result collects the
+ * uniform-unlock pages that are reached but not yet shown. ClickPageChange then swaps panels using
+ * isHelp and pageNo, and records each unlock page in PlayerPrefs as it comes up, so every page is
+ * shown once. CloseComp, wired in Awake, hides the light and tap target when the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TournamentRewardDialog : SimpleDialogBase
@@ -35,10 +36,16 @@
 	private GameObject pageChange;
 
 	/// <summary>
-	/// Next page to show in ClickPageChange. Open sets it to choose which unlock page appears
-	/// first.
+	/// Next page to show in ClickPageChange. It counts through pageObjList[0] in help mode and
+	/// through unlockPages otherwise, and Open puts it back to 0.
 	/// </summary>
 	private int pageNo;
+
+	/// <summary>
+	/// Unlock pages to step through for the current national result, in display order. Each entry
+	/// is a position in both pageObjList[1].page and the array from GetUnlockUniformNos.
+	/// </summary>
+	private readonly List<int> unlockPages = new List<int>();
 
 	[SerializeField]
 	[Header("ポイントテキスト")]
@@ -74,15 +81,57 @@
 	{
 		// The key joins the prefix and the uniform number, for example
 		// "PREF_UNIFORM_GET_DIALOG_38". Storing 1 marks that uniform's unlock page as already
-		// offered.
+		// shown.
 		PlayerPrefs.SetInt(PREF_UNIFORM_GET_DIALOG + "_" + _uniformNo, 1);
 	}
 
 	private bool IsUniformGetDialog(int _uniformNo)
 	{
-		// An unset key reads as 0, so a uniform counts as not yet offered until
+		// An unset key reads as 0, so a uniform counts as not yet shown until
 		// SetUniformGetDialog runs for it.
 		return PlayerPrefs.GetInt(PREF_UNIFORM_GET_DIALOG + "_" + _uniformNo) == 1;
+	}
+
+	/// <summary>
+	/// Uniform numbers that national victories unlock. Entry i belongs to unlock page i, and Start
+	/// places the preview models in the same order.
+	/// </summary>
+	private int[] GetUnlockUniformNos()
+	{
+		int[] array = new int[GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM.Count];
+		// Keys are copied in the collection's enumeration order.
+		GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM.Keys.CopyTo(array, 0);
+		return array;
+	}
+
+	/// <summary>
+	/// Adds to unlockPages every page whose victory count is reached and that has not been shown
+	/// yet. Nothing is recorded here, because a collected page may still go unseen.
+	/// </summary>
+	private void CollectUnlockPages()
+	{
+		int victoryNum = GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE);
+		int[] uniformNos = GetUnlockUniformNos();
+		// A uniform without a page object is left out and stays unrecorded.
+		int num = Mathf.Min(uniformNos.Length, pageObjList[1].page.Length);
+		for (int i = 0; i < num; i++)
+		{
+			if (victoryNum >= GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM[uniformNos[i]] && !IsUniformGetDialog(uniformNos[i]))
+			{
+				unlockPages.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps the panel on screen for the given page.
+	/// </summary>
+	private void ShowPage(GameObject _page)
+	{
+		GetDialog().SetActive(false);
+		SetDialog(_page);
+		_page.transform.SetLocalScale(1f, 1f, 1f);
+		GetDialog().SetActive(true);
 	}
 
 	private void Awake()
@@ -100,10 +149,7 @@
 		{
 			return;
 		}
-		int[] array = new int[charaUniforms.Length];
-		// Keys are copied in the collection's enumeration order, and Open relies on the same order
-		// for array[0] and array[1].
-		GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM.Keys.CopyTo(array, 0);
+		int[] array = GetUnlockUniformNos();
 		// The models take the gender of school entry 0 in the tournament's own-side data.
 		bool isFemale = SchoolData.GetGenderType(0, SchoolData.DataType.TOURNAMENT_OWN) == SchoolData.GenderType.FEMALE;
 		for (int i = 0; i < charaUniforms.Length; i++)
@@ -129,6 +175,7 @@
 	public void Open(GameSaveData.TournamentType _type, bool _help = true)
 	{
 		isHelp = _help;
+		unlockPages.Clear();
 		pageNo = 0;
 		// Prefectural and regional results share panels 0 (help) and 2. National results use
 		// panels 1 and 3.
@@ -165,22 +212,9 @@
 				break;
 			}
 			SetDialog(dialogList[3]);
-			int[] array = new int[GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM.Count];
-			GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM.Keys.CopyTo(array, 0);
-			// The first uniform is checked before the second. If both are newly reached, only the
-			// first is offered now and marked, so the second waits for a later Open.
-			if (GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE) >= GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM[array[0]] && !IsUniformGetDialog(array[0]))
-			{
-				SetUniformGetDialog(array[0]);
-				pageNo = 0;
-				pageChange.SetActive(true);
-			}
-			else if (GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE) >= GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM[array[1]] && !IsUniformGetDialog(array[1]))
-			{
-				pageNo = 1;
-				SetUniformGetDialog(array[1]);
-				pageChange.SetActive(true);
-			}
+			CollectUnlockPages();
+			// The tap target is offered only when there is an unlock page to step to.
+			pageChange.SetActive(unlockPages.Count > 0);
 			break;
 		}
 		}
@@ -215,10 +249,7 @@
 		}
 		if (isHelp)
 		{
-			GetDialog().SetActive(false);
-			SetDialog(pageObjList[0].page[pageNo]);
-			pageObjList[0].page[pageNo].transform.SetLocalScale(1f, 1f, 1f);
-			GetDialog().SetActive(true);
+			ShowPage(pageObjList[0].page[pageNo]);
 			pageNo++;
 			// Example: with three help pages, taps show pages 0, 1 and 2, and the third tap hides
 			// the tap target.
@@ -229,36 +260,20 @@
 		}
 		else
 		{
-			if (!pageChange.activeSelf)
+			if (!pageChange.activeSelf || pageNo >= unlockPages.Count)
 			{
 				return;
 			}
-			if (pageNo == 0)
-			{
-				GetDialog().SetActive(false);
-				SetDialog(pageObjList[1].page[0]);
-				pageObjList[1].page[0].transform.SetLocalScale(1f, 1f, 1f);
-				GetDialog().SetActive(true);
-				// The second unlock page is allowed only when the national victory count also
-				// reaches the threshold for entry key 38. Otherwise the tap target is hidden after
-				// the first page.
-				if (GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE) >= GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM[38])
-				{
-					pageNo++;
-				}
-				else
-				{
-					pageChange.SetActive(false);
-				}
-				return;
-			}
-			// Reached when pageNo is 1, set either here or by Open. It shows the second unlock
-			// page and ends page turning.
-			GetDialog().SetActive(false);
-			SetDialog(pageObjList[1].page[1]);
-			pageObjList[1].page[1].transform.SetLocalScale(1f, 1f, 1f);
-			GetDialog().SetActive(true);
-			pageChange.SetActive(false);
+			int unlockPage = unlockPages[pageNo];
+			ShowPage(pageObjList[1].page[unlockPage]);
+			// Recorded only now that the page is on screen, so a page that was never tapped to is
+			// offered again at the next national result.
+			SetUniformGetDialog(GetUnlockUniformNos()[unlockPage]);
+			pageNo++;
+			if (pageNo >= unlockPages.Count)
+			{
+				pageChange.SetActive(false);
+			}
 		}
 	}
 }
